Anything SpeechControl is asked to say before the text-to-speech engine has finished starting is silently lost, so a prompt requested right after the object is created is never heard. The start-up result is also ignored: an engine that reports an error is treated as ready.

Text requested during start-up should be spoken once the engine is up, in the order it was requested and ahead of anything requested later. If start-up fails, or the object is disposed first, the waiting text should be discarded quietly, and later requests should stay silent without raising an error.

The present code reduces the life of the engine to one boolean, textToSpeechInitialized. ConvertTextToSpeech calls Speak only when that flag is true, and it has no other branch. OnInit sets the flag, Dispose clears it, and the constructor hands the object to a new TextToSpeech as its listener, so there is normally a gap between construction and readiness.

Everything requested in that gap disappears. The method returns void, so the caller has no sign that its text was not accepted, and the header comment even records the dropping as the intended behaviour. For a class whose job is to turn text into speech, that is the wrong outcome for the most natural use: create the object, then greet the user.

A concrete sequence shows it. A caller constructs the object and immediately calls ConvertTextToSpeech("Welcome"), then OnInit arrives with OperationResult.Success, then the caller asks for "Next step". Under the present lines the first call finds the flag false and does nothing, and only "Next step" reaches Speak. With the new lines "Welcome" is held in pendingSpeech, OnInit passes it to the engine, and "Next step" follows it, so the engine receives both in order.

The second weakness is in OnInit, which never looks at its status argument. The comment there admits that the flag is set for every value. With OperationResult.Error the flag still becomes true, and each later request is sent to an engine that has just said it could not start. Speak probably returns an error code in that case, but its result is not examined, so nobody would learn of it. This matters more once text is being held, because a failed start must not trigger a replay.

A boolean cannot carry what I need. False currently means both "not yet" and "no longer", and those now call for opposite treatment: text that comes too early must be kept, and text that comes too late must be dropped. I could add a second flag, but two booleans give four combinations, one of which is meaningless. A small private enum with Starting, Ready and Unusable says exactly what is possible. Failure and disposal share Unusable because requests are treated the same way in both.

I considered making the caller responsible instead, by exposing a ready event or returning a success value from ConvertTextToSpeech. That would push the same waiting logic into every place that wants to speak, and existing callers would go on losing text until they were changed. The class already owns the listener, so it is the one place that knows when the wait is over. The public signatures can stay as they are.

For holding the text a Queue<string> fits, since the order of requests has to survive. The existing Speak call uses QueueMode.Add, which appends to whatever is already being spoken, so replaying the held strings one after another gives the listener the same sequence the caller asked for. Joining them into one string would be shorter, but it would blur the boundaries between utterances. I move the Speak call into a small private method so that the replay and the direct path cannot drift apart in their arguments.

Replaying opens a race that did not matter much before. If one thread sees Starting and is about to enqueue while OnInit drains the queue on another, the text would land in a queue that nobody reads again. Checking the state and acting on it therefore have to be a single step, and I put both under one lock. Holding that lock for the whole replay also means that a request arriving in the middle of it waits its turn and lands after the older text.

The lock needs care in Dispose. The engine probably holds an internal lock of its own while it calls OnInit. If Dispose held my lock while calling Stop, and Stop needed the engine's lock, the two threads could block each other. So Dispose takes the lock only to set Unusable and clear the queue, and it calls Stop and Shutdown after releasing it. ConvertTextToSpeech does call Speak under the lock, but only in the Ready state, which is not set until OnInit already has my lock, so it cannot form the same cycle.

Disposal during start-up is the next edge case. Today, if OnInit ran after Dispose, it would set the flag to true while textToSpeech is null, and the next ConvertTextToSpeech would dereference null. Whether the platform still delivers the callback to a disposed listener I would have to check, but the code should not depend on it. With the new lines OnInit acts only when the state is still Starting, so a late callback finds Unusable and leaves it alone.

The callback can probably also come very early: a start-up that fails at once may be reported while the TextToSpeech constructor is still running, before the field has been assigned. The failure branch never touches textToSpeech, so that is safe. The state, the lock and the queue are field initialisers, so they exist before the constructor body runs. Even an early success would do no harm, because nobody has the object yet and the queue is empty.

As a second example, take "Welcome" requested during start-up followed by OnInit with OperationResult.Error. Now the flag becomes true, "Welcome" is already gone, and a later "Next step" is sent to the failed engine. Afterwards the state becomes Unusable, the held "Welcome" is cleared, and "Next step" is ignored without reaching the engine. The user hears nothing either way, which is all that can be offered, but the class no longer pretends to be ready and does not hold on to text it can never speak.

I leave the queue without a limit. It holds text only until OnInit reports or Dispose runs, and it holds just the strings callers passed in that window. A cap would bring back silent loss under another rule. Several comments do have to change with the behaviour: the file header, the one on the old flag, the constructor remark that the callback is always asynchronous, and those in OnInit and Dispose.

A test should pin down four sequences, ideally with the engine call replaced by something that records its text: two requests before a successful OnInit come out in order and ahead of a later one; a request before a failed OnInit never comes out, nor does one after it; a request followed by Dispose is discarded; and OnInit with success after Dispose leaves ConvertTextToSpeech silent rather than throwing. The engine is created directly in the constructor, so without a seam for it these probably have to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Bundles speech input and output. It builds the intent that asks the system recognizer for a
  * single free-form result, and it owns a TextToSpeech engine whose start-up is tracked through the
- * OnInit callback. Speak requests made before that callback, or after Dispose, are dropped without
- * error.
+ * OnInit callback. Speak requests made before that callback are held and spoken, in the order they
+ * were made, once it reports success. Requests are dropped without error when the engine fails to
+ * start, and after Dispose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,29 @@
     {
         TextToSpeech textToSpeech;
         /// <summary>
-        /// Set by OnInit and cleared in Dispose; ConvertTextToSpeech checks it so that it never
-        /// touches an engine that is still starting or already released.
+        /// Begins as Starting. OnInit moves it to Ready or, when start-up failed, to Unusable;
+        /// Dispose always leaves it at Unusable.
         /// </summary>
-        bool textToSpeechInitialized;
+        enum EngineState
+        {
+            Starting,
+            Ready,
+            Unusable
+        }
+
+        /// <summary>
+        /// Guards engineState and pendingSpeech, so that a request made while OnInit is running is
+        /// either replayed by it or spoken after it, but never left behind in the queue.
+        /// </summary>
+        readonly object speechLock = new object();
+        EngineState engineState = EngineState.Starting;
+        readonly Queue<string> pendingSpeech = new Queue<string>();
 
         public SpeechControl(Context context)
         {
-            // Passing this as the listener means OnInit is called asynchronously, once the engine
-            // has finished starting.
+            // Passing this as the listener means OnInit is normally called later, once the engine
+            // has finished starting. A start-up that fails at once may be reported before the
+            // field below is assigned, so OnInit must not use the engine on failure.
             textToSpeech = new TextToSpeech(context, this);
         }
 
@@ -67,30 +82,74 @@
         }
 
 
+        /// <summary>
+        /// Speaks the text after everything requested earlier. While the engine is still starting
+        /// the text is held for OnInit; when the engine is unusable it is dropped.
+        /// </summary>
         public void ConvertTextToSpeech(string textRead)
         {
-            if (textToSpeechInitialized)
+            lock (speechLock)
             {
-                // QueueMode.Add appends this text to whatever is already being spoken instead of
-                // interrupting it.
-                textToSpeech.Speak(textRead, QueueMode.Add, null, null);
+                switch (engineState)
+                {
+                    case EngineState.Starting:
+                        pendingSpeech.Enqueue(textRead);
+                        break;
+                    case EngineState.Ready:
+                        AddToEngineQueue(textRead);
+                        break;
+                }
             }
+        }
+
+        void AddToEngineQueue(string text)
+        {
+            // QueueMode.Add appends this text to whatever is already being spoken instead of
+            // interrupting it.
+            textToSpeech.Speak(text, QueueMode.Add, null, null);
         }
 
         public void OnInit(OperationResult status)
         {
-            // The flag is set for every status value, so "initialized" here means only that the
-            // callback has arrived.
-            textToSpeechInitialized = true;
+            lock (speechLock)
+            {
+                // Dispose may have run while the engine was starting; it must stay unusable then.
+                if (engineState != EngineState.Starting)
+                {
+                    return;
+                }
+
+                if (status != OperationResult.Success)
+                {
+                    engineState = EngineState.Unusable;
+                    pendingSpeech.Clear();
+                    return;
+                }
+
+                engineState = EngineState.Ready;
+
+                // Replayed under the lock, so that newer requests cannot overtake the held ones.
+                while (pendingSpeech.Count > 0)
+                {
+                    AddToEngineQueue(pendingSpeech.Dequeue());
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && textToSpeech != null)
             {
-                // Cleared before the engine is nulled, so a later ConvertTextToSpeech call returns
-                // early instead of dereferencing null.
-                textToSpeechInitialized = false;
+                // Set before the engine is nulled, so a later ConvertTextToSpeech or OnInit call
+                // does nothing instead of dereferencing null.
+                lock (speechLock)
+                {
+                    engineState = EngineState.Unusable;
+                    pendingSpeech.Clear();
+                }
+
+                // Called outside the lock: the engine may be waiting in OnInit for that lock while
+                // holding one of its own that these calls need.
                 textToSpeech.Stop();
                 textToSpeech.Shutdown();
                 textToSpeech = null;
